The IRT bracket import stops at the first faulty line. An operator whose sheet has several mistakes must correct one, import again, and only then learn of the next. Let a caller choose how many problems a read may gather before it fails, and receive them together in a single HrException, one message per line of text. A number below one is a caller's mistake and should be refused. Tables should be judged only when every row is sound, so no misleading follow-on complaints appear. Callers that choose nothing must keep today's behaviour and messages.

Every check in the read loop ends in a throw. A row with the wrong number of columns throws on the spot, and a row whose cells do not parse is caught only so that its message can be prefixed with the line number and thrown again. The table stage works the same way: the first row whose reference or INSS settings differ from the table's first row ends the read, and so does the first table that fails Validate. The operator therefore never sees more than one problem per attempt.

Suppose line 3 is missing a column and line 7 has text where the fixed amount belongs. Today the read fails with the message beginning "Linha 3: confira as", and line 7 is never looked at. With a limit of ten, the same sheet should fail once, with the line 3 message first and the "Linha 7:" message beneath it. With a limit of one, or none given, it should still give the line 3 message alone.

The callers I know of, the desktop import and the tests, pass only a reader. An optional second argument with a default of one leaves those calls compiling and failing as they do now. Always gathering everything would be simpler, but it would change the text an operator gets from a sheet with two faults without anyone having chosen that. A ceiling is also better than a plain on/off switch, because a sheet with one column missing throughout could otherwise produce a message as long as the sheet.

The gathering needs one place that adds a problem and decides whether to give up, so I use a small Report helper, with Combine building the final exception. When there is only one problem, Combine returns that very exception, so its message and inner exception are what they are today. With several, it joins the messages with line breaks and keeps the individual exceptions in an AggregateException as the inner one, so no cause is lost.

Calling Report from the catch block is safe, since an exception thrown in a catch block is not caught again by the same try. The column count check sits before the try, as it does now, and still writes its own line prefix. It only needs to move on to the next row once it has reported, so that the field parsing never sees a row of the wrong length.

Two faults should still end the read at once even when the limit has room. A malformed CSV line often means a quote that never closes, and such a field can run on into the following rows, so anything read afterwards is doubtful. Exceeding MaximumRows concerns the sheet as a whole, and reading on would defeat the cap. In both cases the problems gathered so far must come out too, with the stopping fault last. Because the limit has not been reached at that point, adding one more cannot exceed it.

The cap itself needs attention. It compares parsed.Count with MaximumRows, and parsed holds only the rows that succeeded. That is exact while the first bad row ends everything, but once bad rows are passed over, a sheet could go beyond the cap by as many rows as it has faults. Counting parsed and problems together restores the meaning, because each row read in the loop adds exactly one entry to one of the two lists. With the default limit problems is always empty there, so the comparison is the same as before.

Row faults and table faults should not mix. If a bracket row was rejected, its table is incomplete, and Validate would probably complain about a gap that the operator never left. So any row problem ends the read before grouping starts. That check also has to come before the one for an empty result: a sheet whose only row is faulty should report that row, not claim that it contains no bracket.

Within the table stage, I want each disagreeing row reported, so the loop over a group carries on after a mismatch. For a table starting on line 2 whose lines 3 and 5 carry another reference, today's result names line 3 only, while a limit of ten names both. A table that disagrees with itself is then skipped rather than validated, since its shared settings are unsettled. A table that fails Validate is also reported and skipped, and the next one is examined. Before returning, the method throws if anything was gathered, so a caller never receives a partial set of policies.

A limit of zero or less has no sensible meaning, so it raises ArgumentOutOfRangeException before anything is read. That is a programming mistake and not a fault in the sheet, so it should not look like an HrException shown to an operator. The header check stays immediate and alone, because no row can be trusted under the wrong columns. The comment about the line prefix speaks of throwing and has to speak of reporting instead, and the opening description should mention the choice.

Tests should pin the default first: a sheet with two bad rows gives only the first message. Then the same sheet with a higher limit should give both in order, and a limit of two on three bad rows should stop at two. I would also cover a malformed line after a bad row, two disagreeing rows in one table, two tables that each fail validation, a bad row that must not bring a table complaint with it, and the cap when some of the rows are faulty.

@@ -2,7 +2,8 @@
  * Parses a semicolon-separated IRT bracket sheet into fiscal policies, one per country, group and
  * effective date. Each row is checked on its own and yields shared policy metadata plus one
  * bracket. The rows are then grouped, their metadata must agree, and the brackets are sorted
- * before each policy validates itself. Errors surface as HrException naming the line.
+ * before each policy validates itself. Errors surface as HrException naming the line; a caller
+ * may ask for several problems to be gathered into one exception.
  */
 using System.Globalization;
 using System.Linq;
@@ -29,8 +30,15 @@
             "Deduz INSS", "Mínimo", "Máximo", "Parcela fixa", "Taxa IRT (%)", "Excesso de",
         ]);
 
-    public static IReadOnlyList<HrFiscalPolicy> Read(TextReader reader)
+    /// <summary>
+    /// Reads every table of the sheet. Up to <paramref name="maximumErrors"/> problems are gathered
+    /// into one exception; the default of one stops at the first. Tables are checked only when all
+    /// rows are sound, because a rejected row would look like a gap in its table.
+    /// </summary>
+    public static IReadOnlyList<HrFiscalPolicy> Read(TextReader reader, int maximumErrors = 1)
     {
+        if (maximumErrors < 1) throw new ArgumentOutOfRangeException(nameof(maximumErrors));
+        var problems = new List<HrException>();
         using var parser = new TextFieldParser(reader);
         parser.SetDelimiters(";");
         string[]? header = ReadFields(parser); if (header is null || !header.SequenceEqual(Headers, StringComparer.OrdinalIgnoreCase)) throw new HrException("O cabeçalho não corresponde ao modelo CSV de IRT. Guarde o modelo e mantenha as suas colunas.");
@@ -39,10 +47,19 @@
         {
             // Captured before reading because ReadFields moves the parser past the row.
             long line = parser.LineNumber;
-            if (parsed.Count == MaximumRows) throw new HrException($"O CSV excede {MaximumRows} escalões.");
-            // Thrown outside the try, so the line prefix is written here rather than added by the
-            // catch.
-            string[]? fields = ReadFields(parser); if (fields is null || fields.Length != Headers.Count) throw new HrException($"Linha {line}: confira as {Headers.Count} colunas do modelo.");
+            // Rejected rows count towards the cap as well.
+            if (parsed.Count + problems.Count == MaximumRows) throw Combine([.. problems, new HrException($"O CSV excede {MaximumRows} escalões.")]);
+            string[]? fields;
+            // A malformed line always ends the read: an unclosed quote can swallow the rows after it.
+            try { fields = ReadFields(parser); }
+            catch (HrException ex) { throw Combine([.. problems, ex]); }
+            // Reported outside the try below, so the line prefix is written here rather than added
+            // by its catch.
+            if (fields is null || fields.Length != Headers.Count)
+            {
+                Report(problems, new HrException($"Linha {line}: confira as {Headers.Count} colunas do modelo."), maximumErrors);
+                continue;
+            }
             try
             {
                 // The Ano column must repeat the year of the ISO effective date, e.g. 2024 with
@@ -58,8 +75,9 @@
                 var bracket = new HrBracket(lower, upper, Number(fields[10], Headers[10]), Number(fields[11], Headers[11]), Number(fields[12], Headers[12]));
                 parsed.Add((line, item, bracket));
             }
-            catch (HrException ex) { throw new HrException($"Linha {line}: {ex.Message}", ex); }
+            catch (HrException ex) { Report(problems, new HrException($"Linha {line}: {ex.Message}", ex), maximumErrors); }
         }
+        if (problems.Count > 0) throw Combine(problems);
         if (parsed.Count == 0) throw new HrException("O CSV deve conter pelo menos um escalão de IRT.");
         var policies = new List<HrFiscalPolicy>();
         // One policy per distinct country, group and effective date; rows of one table need not be
@@ -67,18 +85,43 @@
         foreach (var group in parsed.GroupBy(row => (row.Metadata.Country, row.Metadata.Group, row.Metadata.EffectiveFrom)))
         {
             var (line, metadata, _) = group.First();
+            bool agrees = true;
             foreach (var (otherLine, other, _) in group)
             {
-                if (other.Reference != metadata.Reference || other.EmployeeInssPercent != metadata.EmployeeInssPercent || other.EmployerInssPercent != metadata.EmployerInssPercent || other.DeductEmployeeInssFromIrt != metadata.DeductEmployeeInssFromIrt) throw new HrException($"Linha {otherLine}: use a mesma referência e configuração de INSS em todos os escalões da tabela.");
+                if (other.Reference != metadata.Reference || other.EmployeeInssPercent != metadata.EmployeeInssPercent || other.EmployerInssPercent != metadata.EmployerInssPercent || other.DeductEmployeeInssFromIrt != metadata.DeductEmployeeInssFromIrt)
+                {
+                    agrees = false;
+                    Report(problems, new HrException($"Linha {otherLine}: use a mesma referência e configuração de INSS em todos os escalões da tabela."), maximumErrors);
+                }
             }
+            if (!agrees) continue;
             // Brackets are sorted by lower limit before Validate, so their row order in the file
             // is not carried into the policy.
             var candidate = metadata with { Brackets = group.Select(row => row.Bracket).OrderBy(bracket => bracket.Lower).ToArray() };
-            try { candidate.Validate(); } catch (HrException ex) { throw new HrException($"Tabela da linha {line} ({candidate.Country}, {candidate.Group}, {candidate.EffectiveFrom:yyyy-MM-dd}): {ex.Message}", ex); }
+            try { candidate.Validate(); }
+            catch (HrException ex)
+            {
+                Report(problems, new HrException($"Tabela da linha {line} ({candidate.Country}, {candidate.Group}, {candidate.EffectiveFrom:yyyy-MM-dd}): {ex.Message}", ex), maximumErrors);
+                continue;
+            }
             policies.Add(candidate);
         }
+        if (problems.Count > 0) throw Combine(problems);
         return policies;
     }
+    /// <summary>Keeps a problem for later, or fails the read once the limit is reached.</summary>
+    private static void Report(List<HrException> problems, HrException problem, int maximumErrors)
+    {
+        problems.Add(problem);
+        if (problems.Count >= maximumErrors) throw Combine(problems);
+    }
+
+    /// <summary>
+    /// A lone problem is returned as it is; several are joined one per line, in the order found.
+    /// </summary>
+    private static HrException Combine(IReadOnlyList<HrException> problems) =>
+        problems.Count == 1 ? problems[0] : new HrException(string.Join(Environment.NewLine, problems.Select(problem => problem.Message)), new AggregateException(problems));
+
     private static string[]? ReadFields(TextFieldParser parser)
     {
         // Trims every field, so padded cells compare and parse as unpadded; a malformed line is
